In the HTML export options dialog, switching the kind of links throws away the location the user picked. Someone who chooses page numbers in the bottom frame, looks at the document outline option and then goes back finds the location at the top of the page again. The dialog should keep the last location picked for the outline and for page numbers separately while it exists, and bring it back when that kind is selected again. A kind with no pick yet should still start at its current default. Locations that a kind does not allow must never come back this way.

The location is lost in the handler that the three link-kind buttons share. Its outline branch checks m_rbtnLinksLocationLeftFrame just before enabling the location group, and its page-links branch checks m_rbtnLinksLocationTopPage at the same point. Both do so unconditionally, so the handler never considers what was picked earlier for that kind. The comment in the outline branch says as much: LeftFrame replaces any location that was set earlier. That is sensible on the first visit to a kind, but on a return visit it discards a deliberate choice.

Take a user on page links who picks the bottom frame, clicks the outline option to see what it offers, and clicks page links again. Under the present lines the location goes from BottomFrame to LeftFrame and then to TopPage. With the new lines the middle step is the same, because the outline has no pick yet and falls back to LeftFrame, but the last step gives BottomFrame. In the same way, RightFrame picked for the outline survives a detour through page links, where today it comes back as LeftFrame.

One shared memory is not enough, because the two kinds do not allow the same locations. The page-links branch enables the bottom frame while the outline branch disables it, so a single remembered value would often be unusable for the other kind. I therefore keep two fields, one for the outline and one for page links. They start at LeftFrame and TopPage, which are exactly the buttons the branches check today, so the first visit to either kind looks the same as before.

I store the radio button itself rather than the enum value. The handler already works by checking a button, so restoring becomes a single Checked assignment with no mapping from value to button. Going through the LinksLocation property would also be possible, but it is public and a derived form may well change what it does, whereas the handler today touches the buttons directly. I prefer to keep that.

The choice has to be recorded when it is made, not when the kind changes. By the time the link-kind handler runs, the new kind is already checked, so it would need an extra field just to know which kind the old location belonged to. A handler on the location buttons has the answer at hand: the current kind is whichever link button is checked at that moment. I attach it in a loop over m_grpLinksLocation.Controls in the constructor, straight after InitializeComponent, so all the location buttons get it in one place. The defaults are assigned before the loop, so both fields are set before any location event can reach the new handler.

The recording handler needs two conditions. A button that is being unchecked also raises CheckedChanged, so only a checked one counts. And a location can be checked from code while its button is disabled, for instance a caller asking for a location the current kind does not offer. Remembering that would bring back something the user cannot pick. Enabled on a control is also false when its parent is disabled, so nothing is recorded while the location group is off. That matters when pagination is switched off, which probably forces the location to None with the group disabled: the earlier pick for page links then stays remembered.

Restoring raises the recording handler too, and I want that to be harmless. When the link-kind handler checks the remembered button, the new kind is already current, so the recording either does nothing because the group is still disabled or writes back the same button. A switch also runs the link-kind handler twice, once for the button losing its check and once for the one gaining it; the second run finds the remembered button already checked and nothing moves.

For callers, HtmlExporter sets GenerateOutline and GeneratePageLinks before LinksLocation, so the location it passes still has the last word. A location it passes that the current kind offers also counts as a pick, which is what a user would expect when reopening with saved options and then trying another kind. What does change is code that sets a link kind on a form where that kind already has a pick and never sets the location: it now gets the remembered location instead of the default.

The class comment says that the handler checks a default location and that changing the kind overwrites the location with that default. Both statements become incomplete, so I reword them. The advice to set the kind first stays valid, because changing the kind still replaces the current location, only now with the remembered one. The memory lives on the form instance and nothing is written anywhere, so a fresh dialog starts from the defaults plus whatever the caller sets.

A test should build the form, set GeneratePageLinks, set LinksLocation to BottomFrame, set GenerateOutline and expect LeftFrame, then set GeneratePageLinks again and expect BottomFrame. The mirror case uses RightFrame for the outline. A third case should set TopFrame while the outline is selected, go to page links and back, and expect LeftFrame, which pins down that a disallowed location is never remembered.

@@ -4,10 +4,11 @@
  * links. Each public property reads or writes its control directly, and some setters change the
  * value they are given so that dependent options stay consistent with Paginated and PagePerFile.
  * The three link-kind radio buttons share one CheckedChanged handler, which enables the allowed
- * locations and checks a default one. ProcessPaginated and Init adjust which controls are
- * available from the paginated flag and from whether the document has outlines. Callers should set
- * GenerateOutline or GeneratePageLinks before LinksLocation, because changing the link kind makes
- * the handler overwrite the location with its default.
+ * locations and checks the one last picked for that kind, or a default one when nothing was picked
+ * yet. ProcessPaginated and Init adjust which controls are available from the paginated flag and
+ * from whether the document has outlines. Callers should set GenerateOutline or GeneratePageLinks
+ * before LinksLocation, because changing the link kind makes the handler overwrite the location
+ * with the remembered or default one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
     /// Dispose releases this container only when it is non-null.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// The location button to check when the outline is selected as the link kind.
+    /// </summary>
+    private RadioButton m_rbtnOutlineLocation;
+
+    /// <summary>
+    /// The location button to check when page links are selected as the link kind.
+    /// </summary>
+    private RadioButton m_rbtnPageLinksLocation;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -184,6 +195,12 @@
     {
       // The controls must exist before LocalizeControl can apply localized strings to them.
       InitializeComponent();
+      // Defaults that apply until a location is picked for the link kind.
+      m_rbtnOutlineLocation = m_rbtnLinksLocationLeftFrame;
+      m_rbtnPageLinksLocation = m_rbtnLinksLocationTopPage;
+      // At this point the group holds only the location buttons created above.
+      foreach (RadioButton button in m_grpLinksLocation.Controls)
+        button.CheckedChanged += new EventHandler(m_rbtnLinksLocation_CheckedChanged);
       C1.Win.Localization.StringsManager.LocalizeControl(typeof(C1.FenleVel.Localization.Strings), this, typeof(HtmlOptionsForm));
     }
 
@@ -230,6 +247,23 @@
       m_rbtnLinksOutline.Enabled = (doc != null && doc.Outlines.Count > 0);
     }
 
+    /// <summary>
+    /// Shared by all location buttons. Remembers the picked location for the current link kind, so
+    /// that it can be restored when the user switches to another kind and back.
+    /// </summary>
+    private void m_rbtnLinksLocation_CheckedChanged(object sender, EventArgs e)
+    {
+      RadioButton button = (RadioButton)sender;
+      // A disabled button can still be checked from code, but the current link kind does not offer
+      // that location, so it is not remembered.
+      if (!button.Checked || !button.Enabled)
+        return;
+      if (m_rbtnLinksOutline.Checked)
+        m_rbtnOutlineLocation = button;
+      else if (m_rbtnLinksPageLinks.Checked)
+        m_rbtnPageLinksLocation = button;
+    }
+
     private void m_chkPagePerFile_CheckedChanged(object sender, EventArgs e)
     {
       // One file per page and separators exclude each other, so checking page per file disables
@@ -266,8 +300,9 @@
         m_rbtnLinksLocationTopFrame.Enabled = false;
         m_rbtnLinksLocationRightFrame.Enabled = true;
         m_rbtnLinksLocationBottomFrame.Enabled = false;
-        // LeftFrame becomes the default, which replaces any location that was set earlier.
-        m_rbtnLinksLocationLeftFrame.Checked = true;
+        // Restores the location last picked for the outline, or LeftFrame when there is none. It
+        // replaces the location of the previous link kind.
+        m_rbtnOutlineLocation.Checked = true;
         m_grpLinksLocation.Enabled = true;
       }
       else if (m_rbtnLinksPageLinks.Checked)
@@ -278,8 +313,9 @@
         m_rbtnLinksLocationTopFrame.Enabled = true;
         m_rbtnLinksLocationRightFrame.Enabled = true;
         m_rbtnLinksLocationBottomFrame.Enabled = true;
-        // Page links allow every location except None, and TopPage is the default.
-        m_rbtnLinksLocationTopPage.Checked = true;
+        // Page links allow every location except None. The one last picked for them is restored,
+        // or TopPage when there is none.
+        m_rbtnPageLinksLocation.Checked = true;
         m_grpLinksLocation.Enabled = true;
       }
       else
